Every update from either analyzer stream re-emits the table "has data" flags, even when the answer is the same as before. The table flag streams are combined and merged downstream, so each analyzer update reruns that work for an identical value. The table flags should only emit when they actually change. The general change signal should still fire on every analyzer update.

The two analyzer handlers run on every value that passes the SkipWhile in the constructor. Each one computes whether the analyzer's ShapeTable has any shapes and pushes that into tableAHasData or tableBHasData with OnNext. Then it sets the measurement point field and signals analyzerChanged. A BehaviorSubject forwards every OnNext to its subscribers, even when the value matches the current one. Analyzer updates are frequent, but the answer to "does this table have shapes" rarely flips. Most of these emissions are duplicates.

Those duplicates are not free. The view model combines TableAHasDataState with TableBHasDataState through CombineLatest and also merges the two. So every redundant flag emission reruns both of those pipelines with values that have not changed. Most of the property setters in this class already avoid this: CompareMode, MacMode, ShowGroupView and GroupThreshold all compare against the current value before calling OnNext. The table flags are the hot path that lacks the same check.

I could put DistinctUntilChanged on the analyzer streams in the constructor. That would suppress analyzerChanged too, and it compares analyzer instances, not the flag. An analyzer that stays the same object but changes its contents would then go unnoticed. The property page view model relies on AnalyzerChangedObservable firing to re-read the flags. I could also wrap the public TableAHasDataState observable in DistinctUntilChanged. That adds a per-subscriber operator, and the subject itself would still fan out every value. The cleanest fix is to check tableHasData.Value inside the handler before emitting. That is what the setters already do. One static helper shared by both handlers also removes the duplicated shape check. Ordering does not change: the table flag is settled first, the measurement point field next, and analyzerChanged last. I reword the handler comment so it no longer claims the flag always emits. I also document the new contract next to the table flag streams.

A few edge cases need checking. Both flags start false. A first analyzer whose table is empty used to push a second false. Now it pushes nothing, and subscribers still see false from the replay. A null analyzer arriving after a real one still clears the flag, but only if the flag was true. The measurement point fields are still written unconditionally, because they are plain fields with no stream. Dispose disposes the subscriptions first, so the handler never reads Value from a subject that is being torn down. The table subjects are never completed anyway.

For an example, take analyzer A with three shapes, then a second analyzer with two shapes, then null. Today a TableAHasDataState subscriber sees false, true, true, false. With the check it sees false, true, false, and AnalyzerChangedObservable fires three times in both cases. A test should pin down exactly that sequence. It should also check that an empty first analyzer yields only the initial false, and that TableAHasData is already updated when the change signal arrives.

@@ -79,6 +79,8 @@
         public IObservable<MacMode> MacModeState => this.macMode.AsObservable();
         public IObservable<double> GroupThresholdState => this.groupThreshold.AsObservable();
         
+        // Both table flags emit only when the value actually flips. A new analyzer with the same
+        // answer emits nothing here, while AnalyzerChangedObservable still fires for it.
         public IObservable<bool> TableAHasDataState => this.tableAHasData.AsObservable();
         public IObservable<bool> TableBHasDataState => this.tableBHasData.AsObservable();
         
@@ -156,19 +158,29 @@
 
         private void onAnalyzerAChanged(ShapeAnalyzer analyzer)
         {
-            // The table flag emits first and analyzerChanged last, so listeners of the change
-            // signal see both the table flag and the measurement point flag already updated. A
-            // null analyzer clears both flags.
-            this.tableAHasData.OnNext(analyzer?.ShapeTable.Shapes.Any() ?? false);
+            // The table flag is settled first and analyzerChanged is signalled last, so listeners
+            // of the change signal see both the table flag and the measurement point flag already
+            // updated. A null analyzer clears both flags.
+            updateTableFlag(this.tableAHasData, analyzer);
             this.AnalyzerAHasMeasPoints = analyzer?.Points.Any() ?? false;
             this.analyzerChanged.OnNext(Unit.Default);
         }
 
         private void onAnalyzerBChanged(ShapeAnalyzer analyzer)
         {
-            this.tableBHasData.OnNext(analyzer?.ShapeTable.Shapes.Any() ?? false);
+            updateTableFlag(this.tableBHasData, analyzer);
             this.AnalyzerBHasMeasPoints = analyzer?.Points.Any() ?? false;
             this.analyzerChanged.OnNext(Unit.Default);
         }
+
+        private static void updateTableFlag(BehaviorSubject<bool> tableHasData, ShapeAnalyzer analyzer)
+        {
+            // Every analyzer update lands here, but the flag itself rarely flips. Emitting only on a
+            // real change spares the subscribers that combine and merge both table flags from
+            // rerunning their work for an identical value.
+            var hasShapes = analyzer?.ShapeTable.Shapes.Any() ?? false;
+            if (tableHasData.Value == hasShapes) return;
+            tableHasData.OnNext(hasShapes);
+        }
     }
 }
